Uploading through a OneDrive file entry gives no way to confirm that the service stored exactly the bytes that were sent. The entry already keeps the SHA-1 the service reports for the file, but an upload accepts the returned item and succeeds without ever comparing that hash with the content. Callers that care about integrity, such as sync or backup code, want an opt-in setting named VerifyUploadHash. When it is set, an upload whose stored SHA-1 differs from the stream's SHA-1 should fail. When it is left off, uploads should behave exactly as they do today.

Today an upload ends in one of two ways, and both finish identically. For empty content, `UploadTCS` puts the file whole through `OneDriveAPI.UploadEmpty`. For anything else it goes through an upload session, and `UploadFrom` hands the rest of the stream to `ResumableUploadMain`. In both cases the continuation calls `OnLoad(item)` and then `tcs.TrySetResult(this)`. `OnLoad` copies `file.hashes.sha1Hash` into `_sha1Hash`, so after an upload the entry knows the SHA-1 the service computed for what it stored. Nothing compares that value with what was sent. A truncated or corrupted session, or a resume that picked up at the wrong range, ends in a successful task whose `Sha1Hash` does not describe the caller's stream.

The file already treats `Sha1Hash` as a content check. Its comment says the value is compared the way the client's local copy is checked, and the local cache matches files on `FileSize` among other things. The information needed for verification therefore arrives with every upload result and is simply not used. That is the gap.

Hashing the whole stream costs a full extra read of the content before sending. For large files that cost is real, and it also assumes the stream can be repositioned. For these reasons I make the check opt-in with a public `VerifyUploadHash` property backed by a `_verifyUploadHash` field, defaulting to false. When it is off, no hash is computed, and both completion paths still call `OnLoad` and then `TrySetResult(this)`. Existing callers therefore see no difference. The construction sites in the entry, folder and service code keep compiling unchanged, because the constructors are untouched.

I considered two other places for the option. One is a parameter on `Upload`. That signature belongs to `ICloudFileDownloadUpload`, and `UploadExternal` forwards to it, so changing it would spread to every provider. The other is checking inside `OneDriveAPI`. That layer returns raw items and knows nothing about this entry's cached hash. A property on the entry keeps the change within this class. Since `UploadExternal` calls `Upload`, it gets the check as well.

The hash is computed once at the top of `UploadTCS`, before the branch on `stream.Length`. I do it there rather than along the data path because `ResumableUploadMain` reads the stream itself, and I do not want to touch how it reads. On a resume, only the missing range is sent, but the service reports the hash of the whole stored file. The expected value must therefore cover the whole stream from byte 0, whatever `nextRange` says. A `ComputeSha1` helper saves `stream.Position`, seeks to 0, runs `SHA1.Create().ComputeHash`, and restores the position in a `finally`. Restoring matters because I cannot be sure the upload seeks to its own offset. Putting the position back means it behaves exactly as before the hashing read. The hex is built with `BitConverter.ToString` minus the dashes, which gives uppercase, the same form the `Sha1Hash` comment describes. I still compare with `StringComparison.OrdinalIgnoreCase` so that casing can never cause a false failure. This needs `using System.Security.Cryptography`.

`ComputeSha1` can throw, for example `NotSupportedException` when the stream cannot seek. `UploadTCS` runs inside `StartNewTCS` or a `ContinueWithTCS` continuation, and I would rather not depend on those wrappers to turn a synchronous exception into a faulted task. The call is wrapped in try/catch, and the exception goes to `tcs.TrySetException` before returning. This only happens when the option is on, so callers who never set it cannot hit it.

Both completion lambdas are replaced by a single `CompleteUpload(tcs, item, expectedHash)`. It always calls `OnLoad(item)` first. Even when the content turns out wrong, the entry should describe what the service now holds, so `FileSize` and `Sha1Hash` stay truthful, and a caller catching the failure can inspect them. It then compares. If both `expectedHash` and `_sha1Hash` are non-null and differ, it faults the task with an `InvalidDataException` whose message names the file, the stored hash and the sent hash. Otherwise it sets `this` as the result. `InvalidDataException` is in `System.IO`, which is already imported, and it fits the meaning of content that does not match.

When the service reports no SHA-1, `_sha1Hash` is null after `OnLoad`, and the check is skipped instead of failing. Some account types probably report other hash kinds only. Failing every upload there would make the option unusable, so the property comment says that such a service is not checked.

The mismatch does not go through `ResumableUploadExceptionHandler`. That handler attaches the upload URL as resume data, but by the time `CompleteUpload` runs the session has finished and the file is stored. Resuming would be meaningless, and the right response is a fresh upload. Failures inside `ResumableUploadMain` or `RequestUploadStatus` still go through `ContinueWithExceptionHandlerTCS` with `uploadUrl` as before. Only the success lambda in `UploadFrom` changes.

`UploadFrom` gains an `expectedHash` parameter. Both callers pass it along: the new-session path that starts at `s.nextExpectedRanges[0]`, and the resume path that starts at the range from `RequestUploadStatus`. The empty-content path calls `CompleteUpload` directly. The comment above `Upload` gets a line about the option, and the `UploadFrom` comment is updated so it still matches the code.

Here is an example. Take a three-byte stream containing "abc" with `VerifyUploadHash` set. `ComputeSha1` yields A9993E364706816ABA3E25717850C26C9CD0D89D. If the returned item carries that same SHA-1, the task completes with the entry, just as today. If the service reports any other value, the current code still completes successfully, while the new code faults with `InvalidDataException`, and `Sha1Hash` shows the stored value. With an empty stream, the expected value is DA39A3EE5E6B4B0D3255BFEF95601890AFD80709, and the `UploadEmpty` result is checked the same way. With the option off, neither example hashes anything, and both complete as they do now.

The hashing read is synchronous and ignores the cancellation token. That matches how the rest of `UploadTCS` runs, and the first awaited API call observes the token right after it. I accept this for an opt-in setting rather than introducing chunked hashing.

Tests should pin down several cases. With the option off, an upload whose item reports a different hash still succeeds. With it on, a matching hash, including one differing only in case, succeeds, and a differing hash faults with `InvalidDataException` while `Sha1Hash` holds the reported value. A null reported hash passes. A resume hashes the full stream rather than the remaining range. The stream position is the same after hashing as before. A non-seekable stream with the option on faults the task instead of throwing synchronously.

@@ -3,6 +3,7 @@
     using System;
     using System.Drawing;
     using System.IO;
+    using System.Security.Cryptography;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -17,6 +18,7 @@
         private long _fileSize;
         private string _sha1Hash;
         private DateTime? _dateTaken;
+        private bool _verifyUploadHash;
 
         public OneDriveFile(string fileId, string filename, OneDriveFolder parentFolder, OAuth2Service oauth)
             : base(fileId, parentFolder, oauth)
@@ -38,6 +40,16 @@
         public string Sha1Hash
         {
             get { return _sha1Hash; }
+        }
+
+        // When set, Upload hashes the content before sending it and compares the SHA-1 with the one
+        // the service reports for the stored file. A mismatch faults the upload with an
+        // InvalidDataException; the entry still holds what the service reported. A service that
+        // reports no SHA-1 is not checked. Off by default.
+        public bool VerifyUploadHash
+        {
+            get { return _verifyUploadHash; }
+            set { _verifyUploadHash = value; }
         }
 
         protected override void OnLoad(Item item)
@@ -64,6 +76,7 @@
         }
 
         // Overwrites the content through an upload session; extraResumableData (the upload URL of a failed upload) resumes it.
+        // With VerifyUploadHash set, the stored content is checked against the stream's SHA-1.
         public Task<ICloudFile> Upload(Stream stream, CancellationToken cancellationToken, Action<long> progress, object extraResumableData = null)
         {
             return Task<ICloudFile>.Factory.StartNewTCS(tcs =>
@@ -89,17 +102,29 @@
 
         private void UploadTCS(TaskCompletionSource<ICloudFile> tcs, Stream stream, CancellationToken cancellationToken, Action<long> progress, string uploadUrl)
         {
+            // The whole content is hashed before anything is sent, also on a resume, because the
+            // service reports the hash of the stored file as a whole.
+            string expectedHash = null;
+            if (_verifyUploadHash)
+            {
+                try
+                {
+                    expectedHash = ComputeSha1(stream);
+                }
+                catch (Exception e)
+                {
+                    tcs.TrySetException(e);
+                    return;
+                }
+            }
+
             if (stream.Length == 0)
             {
                 // an upload session takes no empty content: it is put whole, as OneDriveFolder.CreateFile does
                 Task<Item> upload = _isSharedWithMe
                     ? OneDriveAPI.UploadEmpty(_name, _id, _oauth, cancellationToken, true)
                     : OneDriveAPI.UploadEmpty(_name, ParentId, _oauth, cancellationToken);
-                upload.ContinueWithTCS(tcs, item =>
-                {
-                    OnLoad(item);
-                    tcs.TrySetResult(this);
-                });
+                upload.ContinueWithTCS(tcs, item => CompleteUpload(tcs, item, expectedHash));
                 return;
             }
 
@@ -110,7 +135,7 @@
                     ? OneDriveAPI.CreateUploadSession(_name, _id, _oauth, cancellationToken, true)
                     : OneDriveAPI.CreateUploadSession(_name, ParentId, _oauth, cancellationToken);
                 // A new session reports the first range it expects, which is where sending starts.
-                session.ContinueWithTCS(tcs, s => UploadFrom(tcs, s.uploadUrl, s.nextExpectedRanges[0], stream, cancellationToken, progress));
+                session.ContinueWithTCS(tcs, s => UploadFrom(tcs, s.uploadUrl, s.nextExpectedRanges[0], stream, cancellationToken, progress, expectedHash));
             }
             else
             {
@@ -118,21 +143,54 @@
                 // ResumableUploadExceptionHandler together with the upload URL.
                 OneDriveAPI.RequestUploadStatus(uploadUrl, _oauth, cancellationToken).ContinueWithExceptionHandlerTCS(tcs, nextRange =>
                 {
-                    UploadFrom(tcs, uploadUrl, nextRange, stream, cancellationToken, progress);
+                    UploadFrom(tcs, uploadUrl, nextRange, stream, cancellationToken, progress, expectedHash);
                 }, ResumableUploadExceptionHandler<ICloudFile>, uploadUrl);
             }
         }
 
-        private void UploadFrom(TaskCompletionSource<ICloudFile> tcs, string uploadUrl, string nextRange, Stream stream, CancellationToken cancellationToken, Action<long> progress)
+        private void UploadFrom(TaskCompletionSource<ICloudFile> tcs, string uploadUrl, string nextRange, Stream stream, CancellationToken cancellationToken, Action<long> progress, string expectedHash)
         {
             // Sends from nextRange to stream.Length. The returned item is loaded into this entry
-            // so that FileSize and Sha1Hash describe the new content.
+            // so that FileSize and Sha1Hash describe the new content, and checked against
+            // expectedHash when one was computed.
             OneDriveAPI.ResumableUploadMain(uploadUrl, nextRange, stream.Length, stream, progress, _oauth, cancellationToken)
                        .ContinueWithExceptionHandlerTCS(tcs, item =>
                        {
-                           OnLoad(item);
-                           tcs.TrySetResult(this);
+                           CompleteUpload(tcs, item, expectedHash);
                        }, ResumableUploadExceptionHandler<ICloudFile>, uploadUrl);
+        }
+
+        private void CompleteUpload(TaskCompletionSource<ICloudFile> tcs, Item item, string expectedHash)
+        {
+            // The item is loaded even on a mismatch, so that FileSize and Sha1Hash describe what
+            // the service now stores. The upload itself is complete, so no resume data is given.
+            OnLoad(item);
+            if (expectedHash != null && _sha1Hash != null && !string.Equals(expectedHash, _sha1Hash, StringComparison.OrdinalIgnoreCase))
+            {
+                tcs.TrySetException(new InvalidDataException(string.Format("The uploaded content of {0} has SHA-1 {1}, but {2} was sent.", _name, _sha1Hash, expectedHash)));
+                return;
+            }
+
+            tcs.TrySetResult(this);
+        }
+
+        private static string ComputeSha1(Stream stream)
+        {
+            // Reads the stream from its start and puts the position back, so that the upload reads
+            // the stream just as it would without the hashing.
+            long position = stream.Position;
+            try
+            {
+                stream.Position = 0;
+                using (SHA1 sha1 = SHA1.Create())
+                {
+                    return BitConverter.ToString(sha1.ComputeHash(stream)).Replace("-", string.Empty);
+                }
+            }
+            finally
+            {
+                stream.Position = position;
+            }
         }
 
         public Task<Bitmap> GetThumbnail(CancellationToken cancellationToken = default(CancellationToken))
